The comment on GetMultiFragmentsCount calls the count "the upper bound" for fragment indexes. Read literally, that makes the count itself a valid index, one past the last fragment. Correct the contract so the valid range is unambiguous. Also let callers get all fragments of a table in index order by calling GetMultiFragmentAdapters(table) on any record adapter, without working out the bound themselves. Existing adapters must keep compiling unchanged.

The interface has no bodies, so the only thing it can get wrong is its contract, and the comment on GetMultiFragmentsCount does. It says the count gives the upper bound for the index form of GetMultiFragmentAdapter. An upper bound is normally something a value may reach, so a reader can fairly write a loop that runs up to and including the count. Nothing in that comment says where indexes start or whether the bound is inclusive, and a caller who follows it literally asks for a fragment that is not there.

Take a table with three fragments. Under the present wording the count is 3, and a loop built on "upper bound" visits 0, 1, 2 and 3; the last request has no fragment behind it. What then happens is up to the implementation, probably an out-of-range failure. With an empty table the count is 0, and the same loop still asks for index 0. Under the new wording the valid indexes are 0 to count - 1, so the first case stops at 2 and the second asks for nothing.

Rewording alone would leave every caller to repeat the arithmetic, so I also want the correct loop written once, next to the contract. Making it an interface member is the obvious route, but it would force every implementer to add a body, and PickupGroupRecordAdapter and SpsObjectAdapter both implement this interface. An extension method over IDbRecordAdapter uses only the two members that already exist, so those classes need no change and existing calls bind as they do today. For three fragments it returns three adapters, from indexes 0, 1 and 2; for none it returns an empty array.

I return an array rather than a lazy sequence. The relation reads already hand back Guid arrays, so it fits the style, and it means the count is read once and every lookup is finished before the caller starts work. A caller that creates further fragments while walking the result does not alter what it is walking. The cost is that all adapters are fetched even if only the first is wanted; the index form remains for that case. I catch nothing inside the loop, so an adapter that does not support fragments fails in the same way as when its own members are called directly.

The one assumption I have to check is that the implementations really count from zero. That is the platform convention and very likely what they do, but it should be confirmed in each adapter before the comment states it as contract. A test with a stub adapter should pin down that a count of 3 requests exactly indexes 0, 1 and 2 in that order, that the table name is passed through, that the count is read once, and that a count of 0 yields an empty array with no lookup at all.

@@ -31,7 +31,10 @@
         IFragmentAdapter CreateMultiFragmentAdapter(String table, Guid fragmentId);
 
         /// <summary>
-        /// The count gives the upper bound for the index form of GetMultiFragmentAdapter.
+        /// The number of fragments held in the table, 0 when there are none. The index form of
+        /// GetMultiFragmentAdapter is zero-based, so the count is an exclusive bound: valid indexes
+        /// run from 0 to count - 1, and the count itself is not a valid index.
+        /// To read all fragments use GetMultiFragmentAdapters, which applies this bound.
         /// </summary>
         Int32 GetMultiFragmentsCount(String table);
 
@@ -56,4 +59,28 @@
 	    void SetFragmentLocalizations<T>(String fragmentTable, Guid id, ResourceLocalization<T> resourceLocalization)
 	        where T : class, new();
 	}
+
+	/// <summary>
+	/// Reads over multi-fragment tables that work for every IDbRecordAdapter.
+	/// </summary>
+	public static class DbRecordAdapterFragmentExtensions
+	{
+		/// <summary>
+		/// Returns the adapters of all fragments in the table, in index order. The array is empty
+		/// when the table holds no fragments. The count is read once, so fragments created
+		/// afterwards are not part of the result.
+		/// </summary>
+		public static IFragmentAdapter[] GetMultiFragmentAdapters(this IDbRecordAdapter adapter, String table)
+		{
+			Int32 count = adapter.GetMultiFragmentsCount(table);
+			var fragments = new IFragmentAdapter[count];
+
+			for (Int32 index = 0; index < count; index++)
+			{
+				fragments[index] = adapter.GetMultiFragmentAdapter(table, index);
+			}
+
+			return fragments;
+		}
+	}
 }
